When a default set mapping belongs to an AdvancedDataSetPane, its alternate visualization cannot be used by name. AlternateVisualName always reads as null there, assigning it does nothing, and reading DefaultSetMapping overwrites the visualizationName in the entity with null whenever a visualization id is set. A visualization chosen for a data set pane is therefore lost when the mapping is written back. Reading and assigning the name should work for data set panes as it does for AdvancedListPane, within the selected variant, and the written entity should keep the name. List pane behaviour must stay unchanged.

The mapping stores the alternate visualization as an id in m_AlternateVisualID and turns it into a name on demand through AlternateVisualName. The getter casts Parent to AdvancedListPane and does all of its searching under that cast. For any other parent it falls straight through to the final null, and its own comment says as much. The setter has the same shape: if the cast gives null, it returns at once and the assigned name disappears without any sign.

That would be harmless if only list panes could own such a mapping, but AdvancedDataSetPane also builds OberonDefaultSetMapping objects from stored mapping types and loops over them. The constructor has a branch for that parent, and its comment says that variant visualizations are read from AlternateVisualizations there. So the id can be filled for a data set pane, while the property meant to translate it back only knows about list panes. Loading supports the second pane type and naming does not.

The damage shows in DefaultSetMapping. It checks only that m_AlternateVisualID is non-empty, then assigns AlternateVisualName to visualizationName. With a data set pane parent that assignment is always null, so a mere read of the property erases the name held by the entity. The erasure depends on the id having been resolved: a mapping with no id skips the assignment and leaves the entity's name alone. The mappings that load correctly are the ones that lose their data.

Take a data set pane with a variant whose id is "v1", holding a visualization with id "vis7" and name "Chart", and a mapping with m_ListPaneVariantId "v1" and m_AlternateVisualID "vis7". Under the present lines AlternateVisualName gives null, and DefaultSetMapping puts null into visualizationName. With the data set pane searched as well, the getter finds variant "v1", matches "vis7" and returns "Chart", and that is what the entity receives. Similarly, assigning "Chart" while m_AlternateVisualID is null currently leaves it null; afterwards it becomes "vis7".

I could instead guard the write in DefaultSetMapping so that a null name never replaces the stored one. That would hide the symptom for data set panes but leave the name unreadable and unassignable. It would also change list panes: if the id no longer belongs to the selected variant, null is written today, and keeping a stale name there would be a different result. The gap is in the lookup, so I fix the lookup and leave the write as it is, adding only a comment that says what a null result does.

A shared helper for both pane types is tempting, since the inner loops look alike. The variants are different classes, though, and expose their visualizations under different names, AlternateListVisualization on one and AlternateVisualizations on the other. A helper could only cover the innermost loop, and using it would mean reworking list pane code that already works. A parallel branch keeps that code intact, and the m_Parent test is the same one the constructor uses to recognise a data set pane.

The search stays inside the variant whose id equals m_ListPaneVariantId. Two variants may each own a visualization called "Chart", and picking one from the wrong variant would produce a pair that does not belong together. The consequence is the one the setter comment already describes: the variant has to be set before the name. If it is not, or the name is unknown, m_AlternateVisualID keeps its previous value. When two visualizations in the variant share a name, the last one wins, because the new loop has no break, just like the list pane loop.

For data set panes I check both PaneVariants and AlternateVisualizations for null before looping. A pane without variants, or a variant without visualizations, then yields null from the getter and leaves the setter without effect. In the setter the data set work sits inside the existing parent == null block, ahead of its return, so a list pane parent never reaches it and a parent of neither type still does nothing.

The getter comment becomes false once data set panes are searched, so it has to name both parents. I also extend the constructor comment to say that AlternateVisualName searches the same collection, because those two places have to agree for a loaded visualization to survive being written back. No signature changes, so AdvancedDataSetPane keeps creating and looping over its mappings as before. What it can notice is a real name where it used to get null, which probably also reaches any designer screen that displays this property.

A test should build a data set pane with two variants that each hold a visualization of the same name but a different id. It should assign the variant, then the name, and check that the id comes from the selected variant and that the getter returns the name. It should then read DefaultSetMapping and expect visualizationName to hold that name. An unknown name should leave the id alone, and an id from the other variant should read as null. The same checks with a list pane parent would pin down that nothing moved there.

@@ -347,9 +347,9 @@
         {
             get
             {
-                // Only AdvancedListPane parents are searched, so for any other parent this returns
-                // null. The visualization is looked for only inside the variant whose id equals
-                // m_ListPaneVariantId.
+                // AdvancedListPane and AdvancedDataSetPane parents are searched; any other parent
+                // gives null. The visualization is looked for only inside the variant whose id
+                // equals m_ListPaneVariantId.
                 AdvancedListPane parent = Parent as AdvancedListPane;
                 if (parent != null)
                 {
@@ -368,6 +368,27 @@
                                 if (visual.Id == m_AlternateVisualID)
                                 {
                                     return visual.Name;
+                                }
+                            }
+                        }
+                    }
+                }
+                else if (m_Parent is AdvancedDataSetPane)
+                {
+                    // Data set pane variants keep their visualizations in AlternateVisualizations.
+                    AdvancedDataSetPane parentds = m_Parent as AdvancedDataSetPane;
+                    if (parentds.PaneVariants != null)
+                    {
+                        foreach (AdvancedDataSetPaneVariant dsVariant in parentds.PaneVariants)
+                        {
+                            if (dsVariant.Id == m_ListPaneVariantId && dsVariant.AlternateVisualizations != null)
+                            {
+                                foreach (AlternativeListVisualization visual in dsVariant.AlternateVisualizations)
+                                {
+                                    if (visual.Id == m_AlternateVisualID)
+                                    {
+                                        return visual.Name;
+                                    }
                                 }
                             }
                         }
@@ -383,6 +404,25 @@
                 AdvancedListPane parent = Parent as AdvancedListPane;
                 if (parent == null)
                 {
+                    // A data set pane is searched in the same way. As with list panes, the last
+                    // visualization with a matching name sets the id.
+                    AdvancedDataSetPane parentds = m_Parent as AdvancedDataSetPane;
+                    if (parentds != null && parentds.PaneVariants != null)
+                    {
+                        foreach (AdvancedDataSetPaneVariant dsVariant in parentds.PaneVariants)
+                        {
+                            if (dsVariant.Id == m_ListPaneVariantId && dsVariant.AlternateVisualizations != null)
+                            {
+                                foreach (AlternativeListVisualization dsVisual in dsVariant.AlternateVisualizations)
+                                {
+                                    if (dsVisual.Name == value)
+                                    {
+                                        m_AlternateVisualID = dsVisual.Id;
+                                    }
+                                }
+                            }
+                        }
+                    }
                     return;
                 }
                 foreach (AdvancedListPaneVariant varient in parent.PaneVariants)
@@ -451,6 +491,8 @@
                     defaultSet.onExecute = EventHandlerName;
                 }
                 // Unlike the checks above, this one also skips an empty id, not only a null one.
+                // The name is resolved for list panes and data set panes alike. An id that is not
+                // found in the selected variant writes null.
                 if(!string.IsNullOrEmpty(m_AlternateVisualID))
                 {
                     defaultSet.visualizationName = AlternateVisualName;
@@ -616,7 +658,8 @@
                 else if (m_Parent is AdvancedDataSetPane)
                 {
                     // Mirrors the AdvancedListPane branch, but reads variant visualizations from
-                    // AlternateVisualizations.
+                    // AlternateVisualizations. AlternateVisualName searches the same collection, so
+                    // a visualization resolved here keeps its name when the entity is written back.
                     AdvancedDataSetPane parentds = m_Parent as AdvancedDataSetPane;
                     if (dsType.findFormPaneRef != null && dsType.findFormPaneRef != string.Empty && parentds.FindFormPanes != null && parentds.FindFormPanes.Count > 0)
                     {
